The registry lookups on Linux are harder to read than they need to be: the value search spells out its own loop and a second not-found ending, and the subkey name is cut out by index arithmetic. Simplify both. Callers should keep getting the same values, except that a base path ending in a separator must no longer cost the name its first letter.

GetRegValue reads all lines of the values file, walks them in a foreach, and on the first line containing key sets value and returns true. If the loop runs out, it repeats the value = null and return false pair that already stands in the missing-file guard just above. GetSubkey takes folderList[0] and finds the folder name by locating regBase in it, adding its length and one more for the separator. Both are standard operations written out by hand, so a reader has to check loop exits and offsets to see that they are right.

For the value search, FirstOrDefault says directly that the first matching line wins, and a null line means no match. The success result must come from line != null and not from whether value is empty: a line holding only the key yields an empty string and true today, and that has to stay. I keep File.ReadAllLines, so the file is still read whole before the search. I also leave the missing-file guard as an early return, because folding it into the same expression would make that expression denser for little gain. With key "sCSHOSTNAME", the line "sCSHOSTNAME host1" gives "host1" and true under both forms; a file with no such line gives null and false under both.

For the subkey, Path.GetFileName already means the last part of a path. With regBase "/reg/base" and a first folder "/reg/base/Instance001", the present arithmetic starts at 0 + 9 + 1 and gives "Instance001", and so does GetFileName. The two differ only if regBase itself ends in a separator: for "/reg/base/" the present code starts at 11 and gives "nstance001", while GetFileName still gives "Instance001". Paths of that form are probably rare here, and the full name is clearly what is meant.

The class is registered as the singleton behind IRegistryProvider, so both signatures and the true/false contract stay as they are. Tests should pin down the first of two matching lines winning, a line equal to the key giving an empty string with true, no match giving null with false, and the bare folder name coming back with and without a trailing separator on the base.

@@ -26,17 +26,9 @@
                 value = null;
                 return false;
             }
-            var contents = File.ReadAllLines(file);
-            foreach (var line in contents)
-            {
-                if (line.Contains(key))
-                {
-                    value = line.Replace(key, string.Empty).Trim();
-                    return true;
-                }
-            }
-            value = null;
-            return false;
+            string line = File.ReadAllLines(file).FirstOrDefault(l => l.Contains(key));
+            value = line?.Replace(key, string.Empty).Trim();
+            return line != null;
         }
 
         public bool GetSubkey(string registryBase, string keyName, out string value)
@@ -45,10 +37,8 @@
             var folderList = Directory.GetDirectories(regBase);
             if (folderList != null && folderList.Length > 0)
             {
-                value = folderList[0];
-                // Strips the parent path and its separator so only the folder name remains, like
-                // the subkey name on Windows.
-                value = value.Substring(value.IndexOf(regBase) + regBase.Length + 1);
+                // Only the folder name, like the subkey name on Windows.
+                value = Path.GetFileName(folderList[0]);
                 return true;
             }
             value = null;
